Starting the support module while an installation from an earlier start is still in progress launches a second installation beside the first whenever the install marker file is present. It also swaps the shared live-update object for a fresh one, so the rest of the program no longer holds the object that is doing the work. Only one installation should run at a time, and the shared live-update object should stay in place until that installation ends. Start-up must still succeed with the same return value, and once an installation has finished a later start may install again.

Process_Main creates an installation thread whenever isExist is true and then returns 1 without joining it. Nothing remembers that thread: InstallThread is a local variable, gone as soon as the method returns. A later call therefore has no means of knowing that RunInstall is still busy, and it looks only at the marker file. Whether the marker survives until the installation ends depends on RunInstall, which still has to be checked, but start-up should not rest on that timing.

The second half of the problem is the line that assigns a new C_Live_Update on every pass. If an installation is running on the earlier object, DataCenter._Live_Update then points at an instance that is doing nothing. The lambda has a related weakness: it reads DataCenter._Live_Update when the thread gets going, not when the thread is created, so in principle it could pick up an object that was assigned in between.

The record of the running thread has to be static. The entry point builds a new C_MainEntry before each call to Process_Main, so an instance field would be empty every time and would protect nothing. A static InstallThread together with IsAlive answers the question directly. I prefer that to a boolean flag, because a flag would have to be cleared on every way out of RunInstall, while a finished thread reports itself as not alive. Joining the old thread would also prevent overlap, but it would hold up start-up for the length of an installation, and the present code deliberately returns while the work may still be going on.

I ask IsInstallRunning once, just before the live-update object would be created, and use that one answer for both decisions. If I asked again at the marker check, an installation could finish in between, and the call would then start a new run on the old object it had just decided to keep. With a single answer, a call that finds an installation in progress leaves both the object and the installation alone. StartInstall still checks again under a lock, since two nearly simultaneous first calls could both see nothing running. In that rare case only one installation starts, although the shared object could still be replaced by the other call; closing that gap would mean serialising most of start-up, which I do not think is justified here.

Take a first call with the marker present. Today it creates an object A, starts a thread and returns 1, and the new code does the same. Now take a second call while that thread is alive and the marker is still there. Today it creates an object B, starts a second thread that runs RunInstall on B, and returns 1. With the new code isInstalling is true, DataCenter._Live_Update remains A, no thread is started, and the result is still 1. If the second call comes after the first thread has ended, isInstalling is false, so B is created and, with the marker present, installed from exactly as now.

The other helper objects, such as _Common and _System_Info, are still recreated on each call, because the need concerns only the object that carries out the installation. The thread stays an ordinary one that is never joined, so its effect on process exit does not change. If Start itself fails, the stored thread was never alive, so it does not block a later attempt. The summary comment at the top has to mention the repeated-call case, since it currently promises an installation whenever the marker exists.

A test should hold RunInstall open, call Process_Main twice with the marker in place, and check that RunInstall is entered once, that DataCenter._Live_Update is the same reference after both calls, and that both return 1. It should then release the installation, wait for the thread to end, and confirm that a third call creates a new object and starts a new run. A call without the marker should start nothing.

@@ -3,7 +3,8 @@
  * deserializes the UTF-8 JSON reply into DataCenter._BaseData, returning -1001 when no base data
  * results. Otherwise it creates the shared helper objects on DataCenter, filters store data,
  * records this assembly's file version and, if the install marker file exists, starts installation
- * on a background thread before returning 1.
+ * on a background thread before returning 1. While an installation started by an earlier call is
+ * still running, its _Live_Update object is kept and no second installation is started.
  */
 using System.Text;
 using System.Threading;
@@ -18,6 +19,30 @@
     class C_MainEntry
     {        
         #region "MainEntryPoint"        
+        // Static, because every start-up uses a new C_MainEntry and must still see the
+        // installation that an earlier one started.
+        static readonly object InstallLock = new object();
+        static volatile Thread InstallThread = null;
+
+        static bool IsInstallRunning()
+        {
+            return InstallThread != null && InstallThread.IsAlive;
+        }
+
+        static void StartInstall()
+        {
+            lock( InstallLock )
+            {
+                if( IsInstallRunning() == false )
+                {
+                    // Fix the object now, so the thread does not pick up a later replacement.
+                    var Live_Update = DataCenter._Live_Update;
+                    InstallThread = new Thread( ()=> Live_Update.RunInstall() );
+                    InstallThread.Start();
+                }
+            }
+        }
+
         internal int Process_Main()
         {
             C_Log.Init(DataCenter.PlatformInfo.Path_Log, "PELRAVEL Center", "PELRAVEL Center");
@@ -37,7 +62,13 @@
 			}
 
             DataCenter._Common = new C_Common();
-            DataCenter._Live_Update = new C_Live_Update();
+            // Asked once: the answer decides both whether the object is replaced here and whether
+            // an installation may be started below.
+            bool isInstalling = IsInstallRunning();
+            if( isInstalling == false )
+            {
+                DataCenter._Live_Update = new C_Live_Update();
+            }
             DataCenter._System_Info = new C_System_Info();
             DataCenter._Microsoft_APP = new C_Microsoft_APP();
             // Parse reads _BaseData.List_Store, so it must run after the null check above.
@@ -48,12 +79,11 @@
             // The marker sits under the drive root of Path_Root: a root of "C:\Program Files\X"
             // gives "C:\PELRAVEL\PELRAVEL Center\Support\InstallData.dat".
             bool isExist = System.IO.File.Exists(System.IO.Path.GetPathRoot(DataCenter.PlatformInfo.Path_Root) + "PELRAVEL\\PELRAVEL Center\\Support\\" + "InstallData.dat");
-            if( isExist == true )
+            if( isExist == true && isInstalling == false )
             {
                 // The thread is not joined, so 1 is returned while installation may still be
                 // running.
-                Thread InstallThread = new Thread( ()=> DataCenter._Live_Update.RunInstall() );
-				InstallThread.Start();
+                StartInstall();
 			}            
 
             return 1;
